Number nodes accept any float at all. Many of them stand for quantities with natural limits: colour channels, a field of view, a force magnitude. A document or a caller can push such a value far outside sensible bounds, and nothing stops it. Number nodes should be able to declare an inclusive minimum and maximum. Every value they take on, whether assigned, copied or parsed, should then be kept inside that range. Nodes that declare no range must behave exactly as they do today, and existing constructors and call sites must keep working.

Today a Number holds two floats, DefaultValue and InternalValue. The Value setter stores whatever it is given and calls RequestUpdate. Every other way in goes through that setter: both Update overloads and FromString, while the implicit conversion from float builds a new node through the constructor instead. So there is exactly one place where a value enters a live node. Nothing along that path looks at the value. A colour channel can be set to 7.3 and a field of view to -40, and the node simply holds it.

That is a gap in the node type itself, not in any one caller. The program already builds numbers that plainly have a meaningful interval. User creates "fov" with 60, Color builds "r" and "g" channels and sets "r" and "b" to 1.0f, and Force builds a "magnitude" of 1. Each caller could guard its own assignments. But values also arrive through FromString from documents, and through Update(Number) copies between nodes. The only spot that sees all of them is the Value setter. So the range belongs on Number.

My plan is to give each node an inclusive lower and upper bound, stored next to the existing fields. For nodes that declare nothing, the bounds are float.NegativeInfinity and float.PositiveInfinity. The setter clamps through a private Clamp helper before it stores. The helper compares with `number < MinimumValue` and `number > MaximumValue` and returns the bound that was crossed. With infinite bounds neither comparison can be true for any finite value, or for the infinities themselves. So an unbounded node stores exactly what it is given, as it does now.

NaN needs its own decision. With the plain comparisons both tests are false for NaN, so an unbounded node keeps accepting NaN, which preserves current behaviour. For a bounded node, letting NaN through would break the very guarantee the range exists to give. Clamping it to one end would hide a real error. So Clamp throws an ArgumentException when a bounded node is asked to hold NaN, and passes NaN through otherwise. "Bounded" means that at least one of the two bounds is finite. That is exposed as IsBounded and computed by a small static helper, so the range-changing method can ask the same question before any state changes.

Callers need a way to declare a range. I considered reusing the two-argument constructor through optional parameters. But it already has an optional parent, and `Number(name, parent, value)` is called positionally in several places. Adding trailing optionals to that overload would work, but it is less clear than a separate overload. So I add a five-argument constructor taking value, minimum and maximum. The existing three-argument constructor chains into it with the infinite bounds and keeps an empty body. The two-argument one already chains into the three-argument one, so every current call site ends up in the same code with no range. The fields also get initializers with the infinite bounds. That means anything the base constructor might trigger before the derived body runs still sees an unbounded node rather than a [0, 0] range.

The new constructor validates before it stores anything. A minimum above the maximum, or a NaN bound, is an ArgumentException. A construction value outside the declared range is an ArgumentOutOfRangeException naming "value". I prefer refusing over clamping there, because a default outside its own range is a mistake by whoever wrote the call, not data to be tidied up. The construction value then goes through Clamp, which is a no-op for in-range numbers but rejects NaN on a bounded node. DefaultValue and InternalValue are set together, exactly as before.

Ranges are sometimes only known after construction. For example, a resource may learn its limits after its nodes are built. So I add a public SetRange method. It validates the pair the same way the constructor does. It also refuses to bound a node whose current or default value is NaN, and it checks this before touching any field, so a failed call leaves the node as it was. Once the bounds are stored, it clamps DefaultValue quietly, so IsDefault can still become true under the new range. It then clamps the current value. Only if that value actually moves does it assign through Value, so the node requests an update only when what it holds has changed. Calling SetRange with the two infinities restores an unbounded node, which is why I don't add a separate method to clear the range.

I also add read-only Minimum and Maximum properties next to IsDefault. Code that edits or displays a node can then show its limits without knowing how the node was built.

Let me check a couple of concrete cases. Take a node built as Number("fov", user, 60.0f, 1.0f, 179.0f). Assigning Value = 200 currently stores 200. With the range, Clamp sees 200 > 179 and the node stores 179, and RequestUpdate still runs as before. FromString("-5") parses to -5, which is below 1, so the node stores 1. Now take an unbounded Number("r", color) and assign 1.5f. Before and after, it stores 1.5f: neither comparison against the infinities holds, and IsBounded is false.

IsDefault keeps its exact float comparison. For bounded nodes that still works: an assignment that overshoots is clamped to a bound, and only equals the default if the default sits on that bound. The comment on IsDefault calls the default the construction value, which SetRange can now move, but I leave it alone.

The Value setter's comment currently says every assignment requests an update even when the value is unchanged. Clamping does not change that, since the setter still calls RequestUpdate unconditionally. But the comment should now mention that the stored value is the clamped one. The doc comment on the implicit conversion from float gains a word, the one on FromString gains a sentence, and Update(Number) gains a doc comment. The conversion produces an unbounded detached node. Parsed text is clamped like any assignment. A copy is limited by the receiving node's range, not the source's, because Update(Number) only reads number.Value and hands it to this node's setter. That last point is worth stating, since copying between nodes with different ranges could otherwise surprise someone.

The implicit float operator, ToString, the Update signatures and all public names stay as they are. So do the two existing constructors, so Vector's IsDefault checks, Color's channel copies and the NodeSet<Number> in Resource compile and behave exactly as today. No stored format changes: bounds live only in memory, and FromString still parses with the invariant culture.

Tests should pin down the following. Unbounded nodes keep arbitrary values, including infinities and NaN. A bounded node clamps from both sides through the setter, FromString and Update(Number). Construction with an out-of-range value, reversed bounds or a NaN bound throws. A bounded node rejects NaN. SetRange drags an out-of-range current value and default inside. A SetRange call that leaves the value alone does not request an update, and a failed SetRange leaves the old bounds in place.

@@ -11,6 +11,8 @@
 
 		private float DefaultValue;
 		private float InternalValue;
+		private float MinimumValue = float.NegativeInfinity;
+		private float MaximumValue = float.PositiveInfinity;
 
 		#endregion
 
@@ -26,10 +28,11 @@
 				return this.InternalValue;
 			}
 
-			// Every assignment requests an update, even when the value is unchanged.
+			// Every assignment is clamped to the node's range and requests an update,
+			// even when the stored value is unchanged.
 			set
 			{
-				this.InternalValue = value;
+				this.InternalValue = this.Clamp(value);
 				this.RequestUpdate();
 			}
 		}
@@ -42,6 +45,39 @@
 			get
 			{
 				return this.InternalValue == this.DefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// The inclusive lower bound of the value; negative infinity when unbounded below.
+		/// </summary>
+		public float Minimum
+		{
+			get
+			{
+				return this.MinimumValue;
+			}
+		}
+
+		/// <summary>
+		/// The inclusive upper bound of the value; positive infinity when unbounded above.
+		/// </summary>
+		public float Maximum
+		{
+			get
+			{
+				return this.MaximumValue;
+			}
+		}
+
+		/// <summary>
+		/// Whether at least one bound of the value range is finite.
+		/// </summary>
+		public bool IsBounded
+		{
+			get
+			{
+				return IsFiniteRange(this.MinimumValue, this.MaximumValue);
 			}
 		}
 
@@ -65,9 +101,28 @@
 		/// <param name="name">The name identifier of the node.</param>
 		/// <param name="parent">The parent node of this node.</param>
 		/// <param name="value">The value bound to this node.</param>
-		public Number(string name, Node parent, float value) : base(name, parent)
-		{
-			this.DefaultValue = this.InternalValue = value;
+		public Number(string name, Node parent, float value) : this(name, parent, value, float.NegativeInfinity, float.PositiveInfinity)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new TORRALIN node whose value is kept within an inclusive range.
+		/// </summary>
+		/// <param name="name">The name identifier of the node.</param>
+		/// <param name="parent">The parent node of this node.</param>
+		/// <param name="value">The value bound to this node; must lie within the range.</param>
+		/// <param name="minimum">The inclusive lower bound of the value.</param>
+		/// <param name="maximum">The inclusive upper bound of the value.</param>
+		public Number(string name, Node parent, float value, float minimum, float maximum) : base(name, parent)
+		{
+			ValidateRange(minimum, maximum);
+			if (value < minimum || value > maximum)
+			{
+				throw new System.ArgumentOutOfRangeException("value", "The value lies outside the range of the number.");
+			}
+			this.MinimumValue = minimum;
+			this.MaximumValue = maximum;
+			this.DefaultValue = this.InternalValue = this.Clamp(value);
 		}
 
 		#endregion
@@ -80,7 +135,7 @@
 		}
 
 		/// <summary>
-		/// Creates a detached node named "number" whose default is the given value.
+		/// Creates a detached, unbounded node named "number" whose default is the given value.
 		/// </summary>
 		public static implicit operator Number (float number)
 		{
@@ -93,11 +148,71 @@
 
 		#region Local
 
+		/// <summary>
+		/// Changes the inclusive range of the value, clamping the current and default values into it.
+		/// Passing negative and positive infinity removes the range.
+		/// </summary>
+		/// <param name="minimum">The inclusive lower bound of the value.</param>
+		/// <param name="maximum">The inclusive upper bound of the value.</param>
+		public void SetRange(float minimum, float maximum)
+		{
+			ValidateRange(minimum, maximum);
+			if (IsFiniteRange(minimum, maximum) && (float.IsNaN(this.InternalValue) || float.IsNaN(this.DefaultValue)))
+			{
+				throw new System.InvalidOperationException("A number holding NaN cannot be bounded.");
+			}
+			this.MinimumValue = minimum;
+			this.MaximumValue = maximum;
+			this.DefaultValue = this.Clamp(this.DefaultValue);
+			float clamped = this.Clamp(this.InternalValue);
+			if (clamped != this.InternalValue)
+			{
+				this.Value = clamped;
+			}
+		}
+
+		private float Clamp(float number)
+		{
+			if (float.IsNaN(number))
+			{
+				if (this.IsBounded)
+				{
+					throw new System.ArgumentException("A bounded number cannot hold NaN.");
+				}
+				return number;
+			}
+			if (number < this.MinimumValue)
+			{
+				return this.MinimumValue;
+			}
+			if (number > this.MaximumValue)
+			{
+				return this.MaximumValue;
+			}
+			return number;
+		}
+
+		private static void ValidateRange(float minimum, float maximum)
+		{
+			if (float.IsNaN(minimum) || float.IsNaN(maximum) || minimum > maximum)
+			{
+				throw new System.ArgumentException("The minimum of a number must not exceed its maximum.");
+			}
+		}
+
+		private static bool IsFiniteRange(float minimum, float maximum)
+		{
+			return !float.IsNegativeInfinity(minimum) || !float.IsPositiveInfinity(maximum);
+		}
+
 		public void Update(float number)
 		{
 			this.Value = number;
 		}
 
+		/// <summary>
+		/// Copies the value of another node, clamped to this node's range rather than the source's.
+		/// </summary>
 		public void Update(Number number)
 		{
 			this.Value = number.Value;
@@ -110,7 +225,7 @@
 		/// <summary>
 		/// Initializes this node from a specified string.
 		/// </summary>
-		/// <param name="value">The text that corresponds to the initialized node.</param>
+		/// <param name="value">The text that corresponds to the initialized node. Out-of-range numbers are clamped.</param>
 		public override void FromString(string value)
 		{
 			// Documents write dot decimals whatever the device locale.
